When a dash trail fails to appear, or shows gaps, nothing in the log says why. Play hands back null without a word if the blood material or the parent is missing, and the emitter silently skips long jumps and silently leaves out particles once a step reaches its limit. Please make these cases traceable. A missing prerequisite should give one warning per cause per session, and a trail that had gaps should give a single summary line when it ends. Trails without such gaps must log nothing, and the trails themselves must look the same.

There are three points where a trail can go wrong and leave no trace. Play returns null when the material or the parent is missing, and both causes look identical to whoever gets the null. In the emitter, a step longer than 3 metres is treated as a teleport, so it moves the remembered position and returns. When a step emits as many particles as MaxEmitPerStep allows, whatever was still due is lost. On screen these all look like "the trail is broken", and today the only way to tell them apart is a debugger.

For the missing prerequisites I want a warning that names the cause, and I want it once per cause. Play runs every time an ability starts a trail, so a missing material would otherwise repeat the same line on every dash. Two static flags are enough. I check the two causes separately instead of picking one, so if both are missing both get reported, and a missing parent later in the session isn't hidden by an earlier material warning. The return value stays null, which callers already have to cope with.

For the emitter, logging on the spot would be wrong. Steps can run every frame, and a fast-moving holder could hit the limit on many of them in a row. So I count instead: the number of jumps, the longest jump, and the number of particles dropped. The longest jump is worth keeping because it tells me whether a gap came from a real teleport of tens of metres or from a fast dash that just passed the 3 metre line, which would be an argument for tuning the threshold.

The summary belongs in OnDisable, not in the code that stops a trail. OnDisable runs when the component is switched off and also when its object is destroyed along with a parent, so a trail that ends without a proper stop still gets reported. A component that is already disabled doesn't get OnDisable again on destruction, so there is no duplicate line. OnEnable already resets the path state, and clearing the counters there too means every enabled period reports only its own gaps.

Counting dropped particles needs some care. I only look when count has reached MaxEmitPerStep, because below that the loop ended on its own and nothing was lost. The number due is the carry plus the distance, divided by Spacing and rounded down, and this has to be computed before _carry is overwritten. A step that needs exactly the limit gives a difference of zero and adds nothing. The Max with zero guards against a rounding difference between the repeated additions and the single division making the count negative.

Take a jump of 12 metres. Today it sets _last and _carry and returns, and nobody ever knows. With the counters it does the same, but the trail ends with a line saying one jump was skipped, longest 12.0 m. Then take a spacing of 0.03125, no carry and a step of 2.5 metres: 80 particles are due, 64 are emitted, and the line reports 16 over the limit. At the 10 per metre that the blood rage trail uses, a step short enough to escape the jump check is due about 30 at most, so I expect that trail to report only jumps.

I use a plain log entry for the summary and a warning for the missing prerequisites. Skipping a teleport is intended behaviour and shouldn't look like a fault, while a trail that can't be created at all probably points to a real setup problem. Both go through Unity's own logger, which needs no new import here.

A test should pin down that a step of exactly 3 metres isn't counted as a jump while a slightly longer one is, that a trail with neither jumps nor dropped particles logs nothing, and that disabling and then destroying an emitter gives one summary, not two. It should also call Play twice with a null parent and expect null both times but only one warning. The flags are static, so that test has to account for earlier calls in the same session.

@@ -21,6 +21,12 @@
         /// </summary>
         private const float Lifetime = 0.22f;
 
+        /// <summary>
+        /// Each missing prerequisite is reported once per session, since Play runs on every use.
+        /// </summary>
+        private static bool _warnedMaterial;
+        private static bool _warnedParent;
+
         internal static ParticleSystem Play(Transform player)
         {
             // With these defaults the holder sits 0.8 up, sizes scale by 0.8, and 10 particles per
@@ -41,6 +47,16 @@
             // accept a null handle.
             if (material == null || parent == null)
             {
+                if (material == null && !_warnedMaterial)
+                {
+                    _warnedMaterial = true;
+                    UnityEngine.Debug.LogWarning("[Vampirizm] Dash trail not created: blood material is missing.");
+                }
+                if (parent == null && !_warnedParent)
+                {
+                    _warnedParent = true;
+                    UnityEngine.Debug.LogWarning("[Vampirizm] Dash trail not created: parent transform is missing.");
+                }
                 return null;
             }
             GameObject holder = new GameObject("VampirizmDashTrail");
@@ -187,6 +203,12 @@
         private Vector3 _last;
         private bool _hasLast;
         private float _carry;
+        /// <summary>
+        /// Causes of gaps since the emitter was enabled, reported together in OnDisable.
+        /// </summary>
+        private int _jumps;
+        private float _longestJump;
+        private int _dropped;
 
         private void OnEnable()
         {
@@ -194,6 +216,21 @@
             // in.
             _hasLast = false;
             _carry = 0f;
+            _jumps = 0;
+            _longestJump = 0f;
+            _dropped = 0;
+        }
+
+        private void OnDisable()
+        {
+            // Covers both a stopped trail and a holder destroyed together with its parent.
+            if (_jumps == 0 && _dropped == 0)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log($"[Vampirizm] Dash trail with spacing {Spacing} m had gaps: "
+                + $"{_jumps} jump(s) skipped, longest {_longestJump:0.0} m; "
+                + $"{_dropped} particle(s) over the per-step limit.");
         }
 
         private void LateUpdate()
@@ -223,6 +260,8 @@
             float distance = delta.magnitude;
             if (distance > 3f)
             {
+                _jumps++;
+                _longestJump = Mathf.Max(_longestJump, distance);
                 // A teleport or warp: don't paint a line across the move.
                 _last = current;
                 _carry = 0f;
@@ -260,6 +299,13 @@
                 Particles.Emit(emit, 1);
                 offset += Spacing;
             }
+            if (count == MaxEmitPerStep)
+            {
+                // The cap may have cut the step short. With Spacing 0.03125, no carry and distance
+                // 2.5, 80 particles are due, 64 are emitted and 16 are counted here.
+                int due = Mathf.FloorToInt((_carry + distance) / Spacing);
+                _dropped += Mathf.Max(0, due - count);
+            }
             // Example with Spacing 0.1, carry 0.04 and distance 0.25: offsets are 0.06 and 0.16,
             // then 0.26 exceeds the distance. Two particles are emitted, the new carry is 0.29 %
             // 0.1 = 0.09, and the next step starts at 0.01. When the cap cuts a step short, the
